The publish audience menu loads the user's private groups and can preselect them from a level's existing permissions, but it never shows them. Only "everyone", "my friends" and the friend list appear. A level already shared with a group keeps that group selected, and the user can neither see it nor remove it. The user also cannot add a new group. The menu should list "my groups" below the friends, with a collapsible list of single groups that behaves like the friend list. That includes the search, the preselection and the per-entry ticks.

Today the menu builds three sentinel entities in InitConnections: everyone, "my friends" and "my groups". GetConnections fills friendsList from FRIENDS responses and groupsList from PRIVATE responses. DisplayConnections, however, only puts everyoneConn, friendsConn and, when showFriends is true, the friends that match the search into connectionsList. Neither groupsConn nor any entry of groupsList is ever added. In ContainerWindow, the ALL_GROUPS case of the drawing switch is an empty break, so a "my groups" row would have no title or arrow even if groupsConn were added.

The rest of the class already treats groups as a full part of the audience. The selection switches have ALL_GROUPS and GROUP branches. SelectAllGroups exists. BuildAudienceFromLevelPermissions turns every permission that is neither the friend group nor a friend connection into a GROUP entry in selectedMap. It also selects "my groups" through the count rule. So a level that is already shared with a group opens with keys like "GROUP_7" and possibly "ALL_GROUPS_-3" in selectedMap. Because the dictionary instance is handed straight to PublishDialog, these entries are published again, and the user has no way to see or change them. That hidden state is the real gap, and the missing ability to pick a new group is the other half of it.

The natural shape is already in the file: the friend section. It has a header row with a title button and an arrow button, a showFriends flag that expands it, a search filter on the display text, and an indented default row for single entries. I mirror that for groups. I add a second flag, showGroups. It is reset in ResetList, set by the search button together with showFriends, and set in BuildAudienceFromLevelPermissions whenever a group permission is found. That matches how a friend permission sets showFriends so preselected friends are visible.

I considered putting the groups into the same expanded block as the friends under a single flag. The code argues against it. The sentinels are separate, the keys are separate, and the ALL_FRIENDS and ALL_GROUPS branches in both selection switches already act on their own lists. A shared flag would also expand a long friend list whenever a single group was preselected. Two flags keep each section independent.

The header drawing for "my friends" is currently two nearly identical buttons. Each has its own if/else toggle of showFriends and its own DisplayConnections call. Copying that block for groups would give four copies of the same toggle. Instead I pull the title and arrow drawing into one private helper, DrawExpandableHeader. It takes the entity, the current expanded state and the button sizes, and it returns the new state. A click on either part flips the state, and, as before, only while myScrollView.selected is true. The ALL_FRIENDS and ALL_GROUPS cases then compare the returned state with their flag. When it differs, they store it and call DisplayConnections. For friends the drawing is the same as now: the same styles, the same up/down arrow choice from the flag, the same dropDownButtonScale sizing, and the same guard.

The search filter gets the same treatment. The friend loop in DisplayConnections moves into a small helper that appends every entry of a source list whose lowered display contains the lowered search string. DisplayConnections calls it for friendsList under showFriends. It then adds groupsConn and calls the helper for groupsList under showGroups. The comment about an empty search matching everything moves with the loop and now speaks of entries rather than friends. I lower the search string once before the loop instead of once per entry. The result is the same.

The order of rows becomes: everyone, my friends, the matching friends, my groups, the matching groups. Putting groups after friends leaves the friend rows exactly where they are today, so nothing a user already knows moves. Single groups are drawn by the default case of the drawing switch, which already indents any non-sentinel type with an empty label of buttonWidth, so groups line up under their header just as friends do.

Selection needs no new code. When a GROUP row is ticked, the existing unselected branch stores it under its "GROUP_" key and removes "ALL_GROUPS_-3". When "my groups" is ticked, the ALL_GROUPS branch clears the search, selects every group and refreshes the list. The deselect branch mirrors that. Those branches were written for this case and could simply never be reached from the UI.

Take a user with two friends and two private groups, "chess club" with connectionGroupId 7 and "robot fans" with id 9. The level has one permission for group 7 and no public read. Under the present lines, OnEnable leaves "GROUP_7" in selectedMap. groupCounter is 1 and groupsList.Count is 2, so "my groups" is not selected. The list shows only everyone, my friends and, collapsed, nothing more. Pressing publish sends group 7 without the user ever seeing it. Under the new lines the same input sets showGroups. The list shows everyone, my friends, my groups, chess club with a selected tick, and robot fans with an unselected tick. The user can untick chess club or tick robot fans.

A second example is the search. With the search text "club", pressing the search button today expands friends and filters them, and nothing else happens. With the new lines it expands both sections. The rows are everyone, my friends, any friends whose name contains "club", my groups, and chess club. Robot fans is filtered out. With an empty search every group appears, because Contains of the empty string is true.

Some edge cases. A user whose friendInfo is null or who has no PRIVATE groups still sees the "my groups" header with its arrow. Expanding it adds no rows, which is the same as the friend header behaves with no friends. The count rule in BuildAudienceFromLevelPermissions still selects "my groups" when there are no groups and no group permissions, and its comment stays true. That tick now becomes visible, but it already reached PublishDialog before, so nothing published changes. Calling DisplayConnections from inside the loop in ContainerWindow already happens for the friend header and the selection branches. The groups header follows the same pattern, and the loop rereads connectionsList.Count on each step.

Nothing outside the class changes. SceneOnGoBack, the public textures and the public methods keep their names and meaning, and scene setup that copies the arrow and tick textures onto this menu keeps working. The key format "type_id" and the sentinel ids are untouched. The class summary should say that groups are part of the menu now.

A test should pin down several things. A level with a group permission opens with the groups section expanded and that group ticked. The row order is everyone, my friends, friends, my groups, groups. The search filters both sections by display text, ignoring case. Toggling the groups header leaves the friend section's expanded state alone, and the reverse holds as well. Ticking "my groups" puts every group key plus "ALL_GROUPS_-3" into selectedMap, and unticking one group then drops "ALL_GROUPS_-3".

@@ -3,7 +3,8 @@
 using System;
 
 /// <summary>
-/// Menu for choosing who a level is published to. Selections are kept in selectedMap under keys of
+/// Menu for choosing who a level is published to: everyone, friends and private groups, each of the
+/// last two with a collapsible list of single entries. Selections are kept in selectedMap under keys of
 /// the form type + "_" + id, such as "FRIEND_42" or "ALL_FRIENDS_-2".
 /// </summary>
 public class PCUserAudienceMenu : MonoBehaviour, IShowsTutorialAtStartup {
@@ -44,6 +45,7 @@
 	private Dictionary<string, ConnectionEntity> selectedMap = new Dictionary<string, ConnectionEntity>();
 	private string path;
 	private bool showFriends;
+	private bool showGroups;
 	private ConnectionEntity everyoneConn;
 	private ConnectionEntity friendsConn;
 	private ConnectionEntity groupsConn;
@@ -147,7 +149,9 @@
 		// Input is capped at 50 characters.
 		this.searchString = GUI.TextField(searchBarARRect.GetRectAR(), searchString, 50, searchBarStyle);
 		if(GUI.Button(this.searchButtonARRect.GetRectAR(), searchTexture, navButtonStyle)) {
+			// A search expands both lists so that matching friends and groups are shown.
 			this.showFriends = true;
+			this.showGroups = true;
 			DisplayConnections();
 		}
 	}
@@ -156,16 +160,26 @@
 		List<ConnectionEntity> tempList = new List<ConnectionEntity>();
 		tempList.Add(everyoneConn);
 		tempList.Add(friendsConn);
-		// An empty search string matches every friend, because Contains("") is true.
 		if(showFriends) {
-			foreach(ConnectionEntity cc in friendsList) {
-				if(cc.display.ToLower().Contains(searchString.ToLower())) {
-					tempList.Add(cc);
-				}
-			}
+			AddMatchingConnections(friendsList, tempList);
+		}
+		// Groups follow the friends, so the friend rows keep their place in the list.
+		tempList.Add(groupsConn);
+		if(showGroups) {
+			AddMatchingConnections(groupsList, tempList);
 		}
 		connectionsList.Clear();
 		connectionsList.AddRange(tempList);
+	}
+
+	private void AddMatchingConnections(List<ConnectionEntity> source, List<ConnectionEntity> target) {
+		// An empty search string matches every entry, because Contains("") is true.
+		string filter = searchString.ToLower();
+		foreach(ConnectionEntity cc in source) {
+			if(cc.display.ToLower().Contains(filter)) {
+				target.Add(cc);
+			}
+		}
 	}
 
 	private void ContainerWindow(int id) {
@@ -181,25 +195,18 @@
 					GUILayout.Label(ce.display, levelTitleStyle, GUILayout.Height(buttonHeight), GUILayout.ExpandWidth(true));
 					break;
 				case ConnectionType.ALL_FRIENDS:
-					// A click only counts while myScrollView.selected is true.
-					if(GUILayout.Button(ce.display, levelTitleStyle, GUILayout.Height(buttonHeight), GUILayout.ExpandWidth(true)) && myScrollView.selected) {
-						if(showFriends) {
-							this.showFriends = false;
-						} else {
-							this.showFriends = true;
-						}
-						DisplayConnections();
-					}
-					if(GUILayout.Button(showFriends ? upArrow : downArrow, imageStyle, GUILayout.Width(buttonWidth * dropDownButtonScale), GUILayout.Height(buttonHeight * dropDownButtonScale)) && myScrollView.selected) {
-						if(showFriends) {
-							this.showFriends = false;
-						} else {
-							this.showFriends = true;
-						}
+					bool friendsExpanded = DrawExpandableHeader(ce, showFriends, buttonWidth, buttonHeight);
+					if(friendsExpanded != showFriends) {
+						this.showFriends = friendsExpanded;
 						DisplayConnections();
 					}
 					break;
 				case ConnectionType.ALL_GROUPS:
+					bool groupsExpanded = DrawExpandableHeader(ce, showGroups, buttonWidth, buttonHeight);
+					if(groupsExpanded != showGroups) {
+						this.showGroups = groupsExpanded;
+						DisplayConnections();
+					}
 					break;
 				default:
 					GUILayout.Label(string.Empty, GUILayout.Width(buttonWidth), GUILayout.Height(buttonHeight));
@@ -277,6 +284,22 @@
 		GUI.EndGroup();
 	}
 
+	/// <summary>
+	/// Draws the title and the arrow of a collapsible entry such as "my friends" or "my groups" and
+	/// returns the new expanded state. A click on either part toggles it, but a click only counts
+	/// while myScrollView.selected is true.
+	/// </summary>
+	private bool DrawExpandableHeader(ConnectionEntity ce, bool expanded, float buttonWidth, float buttonHeight) {
+		bool toggled = false;
+		if(GUILayout.Button(ce.display, levelTitleStyle, GUILayout.Height(buttonHeight), GUILayout.ExpandWidth(true)) && myScrollView.selected) {
+			toggled = true;
+		}
+		if(GUILayout.Button(expanded ? upArrow : downArrow, imageStyle, GUILayout.Width(buttonWidth * dropDownButtonScale), GUILayout.Height(buttonHeight * dropDownButtonScale)) && myScrollView.selected) {
+			toggled = true;
+		}
+		return toggled ? !expanded : expanded;
+	}
+
 	private void ActionBarWindow(int id) {
 		if(GUI.Button(this.actionButtonARRect.GetRectAR(this.shareButtonPos), "publish", navButtonStyle)) {
 			Debug.Log(selectedMap.Values.ToString());
@@ -312,6 +335,7 @@
 	private void ResetList() {
 		searchString = string.Empty;
 		showFriends = false;
+		showGroups = false;
 		selectedMap.Clear();
 	}
 
@@ -412,6 +436,8 @@
 				newConn.type = ConnectionType.GROUP;
 				newConn.connectionGroup = data.connectionGroup;
 				selectedMap[newConn.type + "_" + newConn.id] = newConn;
+				// The group list is expanded so that the preselected groups are visible.
+				showGroups = true;
 			}
 		}
 		if(friendsGroup) {
